The USB compatibility link can be pointed elsewhere through the registry, but whatever string is stored is handed out unchecked. A typo or plain text there makes the provisioning page fail when it opens the link, where the built-in page would have worked. The support link in the "AMT not enabled" error can't be redirected at all, so sites with an internal help page can't use it. Wanted: both support links can be overridden in the existing settings key, can be set or cleared from code, and fall back to the built-in pages when the stored value isn't a real web address.

Today the class offers two support links. `UsbCompatibilityUrl` reads a string from the APSettings key under `RegCommon`. If that string is missing or empty, it returns the built-in `IntelUsbCompatibilityUrl`. Otherwise it returns the stored string exactly as it is. `IntelITDWebLink` has no lookup at all: it hands the fixed `IntelITDWeb` text and the fixed `IntelITDUrl` target to `CommonRoutine.GenerateHyperlinkString`.

The weakness in the USB path is that "non-empty" is the only test. The provisioning page opens the link with `Process.Start(new Uri(CommonDef.UsbCompatibilityUrl).AbsoluteUri)`. Suppose the registry holds something like "support page" or a bare relative path. The getter returns it, and the `Uri` constructor throws a `UriFormatException` in the click handler. The built-in address would have been fine. So a bad override is worse than no override. The fallback only covers the missing case, which is the one that was already harmless.

The second gap is that the ITD support link is fixed. The error built in the dumb wrapper formats `IntelITDWebLink` into `strAmtNotEnabledErr`, so the one place a user is sent for help cannot be redirected. The USB link can. The class already has the pattern of an APSettings value name plus a getter with a default, so the natural step is to give the ITD link the same treatment.

I will put the override logic in one private reader shared by both URLs. It reads the value as a string, as the USB getter does now. It then returns the default unless the value parses with `Uri.TryCreate(..., UriKind.Absolute, ...)` and has an http or https scheme. The scheme check matters because `Process.Start` on a `file:` URI, or on some other scheme that happens to parse, would launch something that is not a web page. "Absolute http or https" is the simplest rule that matches what both defaults are.

An accepted value is returned untouched. I do not trim or normalise it. This keeps valid overrides byte-for-byte what they are today, and `Uri` itself tolerates surrounding whitespace when the page builds its link.

I considered validating in the caller instead, by wrapping the `new Uri(...)` on the page in a try/catch. That only protects one caller. `UsbCompatibilityLink` would still build hyperlink text around a broken target. A second reader of the property would have to repeat the guard. The property is the single source of the address, so it is the right place to promise that what comes out is usable.

Both URL properties also get setters, through a shared writer that uses the same `RegistryWrapper.SetValue` call the `AutoLaunchByITD` setter already uses. A null or empty value is stored as an empty string. The getter treats an empty string as "no override", so that clears the override without needing a delete call this class does not use today. A non-empty value that would fail the getter's check is refused with an `ArgumentException` instead of being stored. If it were stored, the getter would silently ignore it, and the caller would believe the write took effect. Refusing it makes the mistake show at the point it is made.

The ITD link has a second part: its visible text. Today `IntelITDWeb` and `IntelITDUrl` hold the same string, so the link text is simply the address. If an administrator redirects the target but the text stays at the built-in value, the error message would show one address while linking to another. So the link text gets its own override value. When that value is missing or only whitespace, the text follows the resolved target if the target has been overridden, and otherwise stays `IntelITDWeb`. The built-in case therefore keeps exactly the text and target it has now. The text is free-form, so its setter only stores the value, or an empty string for null, with no URL check.

Two new value names go next to `ValueUsbCompatibilityUrl`: `ITDSupportUrl` and `ITDSupportLinkText`. These are new values under the existing key. Nothing already stored changes meaning. `ValueUsbCompatibilityUrl` keeps its name and stored format, and existing well-formed overrides keep working.

Some other places need updating alongside the code. The comment on `UsbCompatibilityUrl` describes the fallback rules, so it must gain the "not an absolute http or https address" case. The comments on the private default fields name which property uses them. `IntelITDUrl` and `IntelITDWeb` become the fallbacks of the new `ITDSupportUrl` and `ITDSupportLinkText` properties rather than being read directly by `IntelITDWebLink`. The header comment gets a sentence about the overridable links. The comment on `RegCommon` already says every registry access uses this path, `KeyAPSettings` and a value name from the list that follows. That stays true, because the new names sit in that list.

Edge cases worth pinning in tests:
- A non-string registry value: the `as String` cast yields null, which goes to the default, as today.
- A whitespace-only string: `TryCreate` fails, so it falls back to the default.
- A `file:` or `ftp:` URI parses but is rejected by the scheme check.
- An uppercase scheme such as "HTTPS:...": accepted, because `Uri.Scheme` is reported in lowercase.
- An ITD target override that equals the built-in address: treated like no override, so the text stays `IntelITDWeb`, which is the same string anyway.

Two worked examples. First, the APSettings value `UsbCompatibilityUrl` holds "support page". Today the getter returns "support page", `UsbCompatibilityLink` wraps that string, and the page's click handler throws when it constructs the `Uri`. With the change, the getter returns the built-in USB provisioning address, the link text points there, and the click opens it. Second, `ITDSupportUrl` holds an absolute https address and `ITDSupportLinkText` is absent. Today `IntelITDWebLink` ignores both and links the built-in text to the built-in target. With the change, `ITDSupportUrl` returns the stored https address, `ITDSupportLinkText` returns that same address because no text was given, and the error message shows and opens the administrator's page.

Callers see no change in the default setup. `UsbCompatibilityUrl` and `IntelITDWebLink` keep their names and types. With nothing in the registry, they produce the same strings as before, so the page and the dumb wrapper behave as now. The only visible differences are the ones asked for. A malformed USB override now gives the built-in address instead of the raw string. The ITD link can now be redirected. Writing a malformed address through either URL setter throws instead of being stored.

@@ -1,6 +1,8 @@
 /*
  * Holds shared settings for the tool: a registry path, the value names stored under its APSettings
  * key, fixed account names, and properties that read or write those values with defaults. The
+ * USB compatibility link and the support link can be overridden under the same key; an override
+ * that is not an absolute http or https address is ignored and the built-in page is used. The
  * SKU-based name property maps the SKU in the shared AmtProvisionWrapper.AmtInfo to a display
  * string resource. The two NIC settings objects are created lazily on first access, each behind
  * its own lock, and then reused. The names at the end point at the system's computer-name registry
@@ -39,6 +41,8 @@
         public static string ValueProvisionedType = "ProvisionedType";
         public static string ValuePushConfigOk = "PushConfigOk";
         public static string ValueUsbCompatibilityUrl = "UsbCompatibilityUrl";
+        public static string ValueITDSupportUrl = "ITDSupportUrl";
+        public static string ValueITDSupportLinkText = "ITDSupportLinkText";
         public static string ValueToResetITDAccountPassword = "ToResetITDAccountPassword";
         public static string ValueLoggedOnAccountInPreviousSteps = "LoggedOnAccountInPreviousSteps";
 
@@ -50,13 +54,18 @@
         public static string ValueWirelessSecurityIssue = "IsWirelessSecure";//key value
 
         /// <summary>
-        /// Fallback address used by UsbCompatibilityUrl when the registry holds no override.
+        /// Fallback address used by UsbCompatibilityUrl when the registry holds no usable override.
         /// </summary>
         private static string IntelUsbCompatibilityUrl = "http://support.example/docs/DOC-2675#USB_Provisioning";
         /// <summary>
-        /// IntelITDWebLink uses IntelITDWeb as the link text and this field as the link target.
+        /// Fallback target used by ITDSupportUrl when the registry holds no usable override.
+        /// IntelITDWebLink links to ITDSupportUrl.
         /// </summary>
         private static string IntelITDUrl = "http://support.example/docs/DOC-2675";
+        /// <summary>
+        /// Fallback text used by ITDSupportLinkText when neither the link text nor the link target
+        /// is overridden.
+        /// </summary>
         private static string IntelITDWeb = "http://support.example/docs/DOC-2675";
         private static string _AmtAdminAccount = "admin";
         public static string AmtAdminAccount
@@ -106,12 +115,14 @@
             get 
             {
                 // A registry value overrides the built-in address. A missing, empty or non-string
-                // value (the as cast yields null) falls back to the default.
-                string url = RegistryWrapper.GetValue(RegCommon, KeyAPSettings, ValueUsbCompatibilityUrl) as String;
-                if (String.IsNullOrEmpty(url))
-                    url = IntelUsbCompatibilityUrl;
-
-                return url;
+                // value (the as cast yields null) falls back to the default, and so does a value
+                // that is not an absolute http or https address.
+                return ReadUrlOverride(ValueUsbCompatibilityUrl, IntelUsbCompatibilityUrl);
+            }
+            set
+            {
+                // Stores an override; null or empty clears it so the default applies again.
+                WriteUrlOverride(ValueUsbCompatibilityUrl, value);
             }
         }
 
@@ -129,7 +140,50 @@
         {
             get
             {
-                return CommonRoutine.GenerateHyperlinkString(IntelITDWeb, IntelITDUrl, null);
+                return CommonRoutine.GenerateHyperlinkString(ITDSupportLinkText, ITDSupportUrl, null);
+            }
+        }
+
+        public static string ITDSupportUrl
+        {
+            get
+            {
+                // Same rules as UsbCompatibilityUrl: only an absolute http or https address
+                // replaces the built-in target.
+                return ReadUrlOverride(ValueITDSupportUrl, IntelITDUrl);
+            }
+            set
+            {
+                // Stores an override; null or empty clears it so the default applies again.
+                WriteUrlOverride(ValueITDSupportUrl, value);
+            }
+        }
+
+        public static string ITDSupportLinkText
+        {
+            get
+            {
+                // Explicit text wins. Without it, an overridden target is shown as its own text so
+                // the link never reads as one address while pointing at another; otherwise the
+                // built-in text applies.
+                string text = RegistryWrapper.GetValue(RegCommon, KeyAPSettings, ValueITDSupportLinkText) as String;
+                if (!String.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+
+                string url = ITDSupportUrl;
+                if (!String.Equals(url, IntelITDUrl, StringComparison.Ordinal))
+                {
+                    return url;
+                }
+
+                return IntelITDWeb;
+            }
+            set
+            {
+                // Free text, stored as given; null or empty clears it.
+                RegistryWrapper.SetValue(RegCommon, KeyAPSettings, ValueITDSupportLinkText, value ?? String.Empty);
             }
         }
 
@@ -199,6 +253,48 @@
                     return _AmtWirelessNicSettings;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a URL override from the APSettings key and returns it only when it is an absolute
+        /// http or https address; anything else yields defaultUrl.
+        /// </summary>
+        private static string ReadUrlOverride(string valueName, string defaultUrl)
+        {
+            string url = RegistryWrapper.GetValue(RegCommon, KeyAPSettings, valueName) as String;
+            if (!IsUsableUrl(url))
+                return defaultUrl;
+
+            return url;
+        }
+
+        /// <summary>
+        /// True when url parses as an absolute address with an http or https scheme.
+        /// </summary>
+        private static bool IsUsableUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Stores a URL override under the APSettings key. Null or empty stores an empty string,
+        /// which ReadUrlOverride treats as no override. Any other value must pass IsUsableUrl.
+        /// </summary>
+        private static void WriteUrlOverride(string valueName, string url)
+        {
+            if (!String.IsNullOrEmpty(url) && !IsUsableUrl(url))
+            {
+                throw new ArgumentException("The address must be an absolute http or https URL.", "value");
+            }
+
+            RegistryWrapper.SetValue(RegCommon, KeyAPSettings, valueName, url ?? String.Empty);
         }
 
         /// <summary>
